TheView spells out several of its rules more than once. Every script opcode reads its operands by offset and then separately states how far to advance, so the two can drift apart and throw the rest of the script out of step. The slot mask, the slot events, the test for being inside the window and the position of a window square on the stage are repeated too, and the scatter rules are buried in a nested loop. State each rule once. The public members, the events with their order and values, and the stages must stay exactly as they are.

The weak point is the way Run consumes its script. Each case reads operands through Arg with an offset from the opcode, and then, on another line, advances p by the number of operands it thinks it has read. A comment in the first case has to explain the arrangement: every case moves p by its argument count, and a shared p += 1 skips the opcode. So the operand count of an opcode is written twice, once as the highest offset and once as the advance. Nothing ties the two together, and a mismatch makes the interpreter take an operand for an opcode from there on.

Reading and advancing belong in one step. A local function that moves p forward and returns the byte it lands on removes the separate count altogether. After a case has read its last operand, p rests on that operand, which is exactly where the present additions leave it. The shared p += 1 therefore needs no change: it steps from the last operand to the next opcode, or off the opcode itself when there are no operands.

A concrete record shows the equivalence. Take the bytes 0, 18, 7, 3, 2 starting at offset 600. Today Arg(1) & 15 gives slot 2, the tile becomes 7, the square becomes 3,2, and p += 4 leaves p at 604. With the new reader the same four values come from 601, 602, 603 and 604, the slot is again 18 & 15 = 2, and p ends at 604 with no addition. The next opcode is at 605 either way.

The end of the data needs the same care. Arg returns zero when p + k reaches Length, and p still advances by the full count. Next increments first and tests afterwards, so a truncated record reads zeros and p moves just as far. For a place opcode on the very last byte, both versions put tile 0 into slot 0 at 0,0 and leave p four past the opcode. The opcode itself can be read straight from d, because the loop condition already guarantees that p is below Length.

Reading order now matters where offsets used to hide it. The opcode that pokes the ground passes its second and third operands as the square and its first as the tile, so the tile has to be read before x and y. I read all three into locals in stream order, then use them for both the Poke call and the event. C# evaluates the declarators from left to right, so this is well defined. It also avoids reading the same operands twice, which a moving cursor would get wrong.

The bolt opcode is the other trap. Its slot is the second operand and the first is skipped, which today shows only as Arg(2). With a cursor the skipped byte must be consumed explicitly, so there is a bare Next() before the slot is read, with a comment saying why. Without it the bolt would take the wrong slot and the script would resume one byte early.

The loop start gets simpler. At present loop is set to p + 1, the count is read, and p is set to loop. For opcode 14 at offset 600 with a count of 3, that gives loop = 601, left = 3 and p = 601, so the body starts at 602. When the count is read through the cursor, p is already 601, and storing it in loop gives the same three values. The loop end relies on loop pointing at the count rather than at the body, so that meaning has to survive, and it does.

The mask & 15 is repeated in every case that names a slot, while the comment explaining it sits only in the first. A second small reader, NextSlot, holds the mask and the comment together. I keep the literal 15 because the comment speaks of 0..15 and there is no reason to alter the rule here. The direction and scene masks are each used once, so they stay where they are.

Place, Remove, the two dissolves and Bolt all build an event from a slot number and the slot's current square. SlotEvent does that in one place, with an optional frame count. The tile is left to the caller on purpose: Remove and Bolt do not set it today, and filling it in for a bolt would change what a consumer receives. Place and Remove also leave Frames unset now, whereas the helper writes zero; Frames is probably a plain integer that defaults to zero, so the value should be the same, but the event type's declaration is worth checking for that.

Move keeps its own initializer. It records the old square first, then changes X and Y, then overwrites the event's square with the new one, so it is not a snapshot of the slot at one moment. Bending the helper to take a from-square as well would serve a single case and make the other ones harder to read. Only its operand handling changes.

In Stage, the scatter rules sit four levels deep and assign to a tile variable that starts as Nothing. Moving them into a function of a square, with early returns, makes the order of the bands readable and leaves the loop as one statement. The choice between a tree and grass by chance also appears twice, so it becomes one local function. I considered a table of bands, but the first band's chance depends on the row, so a table would say less than the conditions do.

The random sequence is the thing to protect there. Numbers may be drawn only in the upper band and beside the window, in the same row-by-row order, and never for scene 0. At StageY - 3, above is 3 and the chance of a tree is 0.18 + 0.24 = 0.42, before and after. A plain grass square still draws nothing, and scene 0 still gets Nothing everywhere before its ground is copied in. One extra draw would shift every later tree, so the function's summary says that visiting order matters.

The index of a window square on the stage is written out three times, with r, with -1 and with Rows as the row. StageCell takes a row and a column and accepts rows just outside the window, so the cobbled row above is row -1 and the one below is row Rows. I keep it private: the intro stage has an equivalent MapCell of its own, and widening the public surface is a separate decision. The window test shared by Poke and Render likewise becomes InWindow, with the same four comparisons, so a slot at x equal to Columns is still not drawn.

Tests should pin the outputs rather than the helpers. The full list of events from a script that uses every opcode, including At and the squares, would catch any slip in the cursor; it should contain a slot byte above 15, a bolt whose two operands differ, a loop with a count above one, and a record cut off by the end of the data. For the stage, comparing all the bytes of each scene against those produced today would catch a changed draw order or a misplaced cobble or door.

@@ -61,6 +61,30 @@
         public const byte Cobble = 77;
         public const byte Door = 184;
 
+        /// <summary>Stage index of a window square; rows just outside the window work too.</summary>
+        private static int StageCell(int row, int col) => (StageY + row) * StageSize + StageX + col;
+
+        /// <summary>
+        /// The tile scattered on a stage square around the window. Draws from random only where
+        /// a tree may stand, so the order in which squares are visited decides the scatter.
+        /// </summary>
+        private static byte Surround(int x, int y, Random random)
+        {
+            byte TreeOrGrass(double treeChance) => random.NextDouble() < treeChance ? Tree : Grass;
+
+            // Rows counted outward from the window: above is 1 on the row just over it, below is 1
+            // on the row just under it, and both are 0 or less on the window's own rows.
+            var above = StageY - y;
+            var below = y - (StageY + Rows - 1);
+            if (above >= 2 && above <= 7)
+                return TreeOrGrass(0.18 + 0.08 * above);
+            if (above == 1 || below >= 1 && below <= 6)
+                return Grass;
+            if (above <= 0 && below <= 0 && (x < StageX || x >= StageX + Columns))
+                return TreeOrGrass(0.5);
+            return Nothing;
+        }
+
         /// <summary>
         /// The 32x32 stage around the visible window. For scenes above 0 trees are
         /// scattered above the window, grass lies just above and below it and trees
@@ -75,36 +99,19 @@
             var random = new Random(1 + scene);
             for (var y = 0; y < StageSize; y++)
             for (var x = 0; x < StageSize; x++)
-            {
-                var tile = Nothing;
-                if (scene > 0)
-                {
-                    var above = StageY - y;
-                    // Rows counted outward from the window: above is 1 on the row just over it,
-                    // below is 1 on the row just under it, and both are 0 or less on the window's
-                    // own rows.
-                    var below = y - (StageY + Rows - 1);
-                    if (above >= 2 && above <= 7)
-                        tile = random.NextDouble() < 0.18 + 0.08 * above ? Tree : Grass;
-                    else if (above == 1 || below >= 1 && below <= 6)
-                        tile = Grass;
-                    else if (above <= 0 && below <= 0 && (x < StageX || x >= StageX + Columns))
-                        tile = random.NextDouble() < 0.5 ? Tree : Grass;
-                }
-                s[y * StageSize + x] = tile;
-            }
+                s[y * StageSize + x] = scene > 0 ? Surround(x, y, random) : Nothing;
             // The scene's ground is copied after the scatter so it overwrites anything placed on
             // the window's rows.
             for (var r = 0; r < Rows; r++)
             for (var c = 0; c < Columns; c++)
-                s[(StageY + r) * StageSize + StageX + c] = SceneTile(scene, r, c);
+                s[StageCell(r, c)] = SceneTile(scene, r, c);
             if (scene == 3)
                 for (var c = 5; c <= 13; c++)
                 {
-                    s[(StageY - 1) * StageSize + StageX + c] = Cobble;
+                    s[StageCell(-1, c)] = Cobble;
                     // Column 8 of the row below the window holds the door; columns 5 to 13 on both
                     // rows are cobbles.
-                    s[(StageY + Rows) * StageSize + StageX + c] = c == 8 ? Door : Cobble;
+                    s[StageCell(Rows, c)] = c == 8 ? Door : Cobble;
                 }
             return s;
         }
@@ -125,10 +132,19 @@
         /// </summary>
         private void Poke(int x, int y, byte tile)
         {
-            if (0 <= x && x < Columns && 0 <= y && y < Rows) Ground[y, x] = tile;
-        }
+            if (InWindow(x, y)) Ground[y, x] = tile;
+        }
+
+        private static bool InWindow(int x, int y) => 0 <= x && x < Columns && 0 <= y && y < Rows;
 
         // ---------- the script ----------
+
+        /// <summary>
+        /// An event about a slot, at the square the slot holds now. The tile is left to the
+        /// caller, since not every slot event carries one.
+        /// </summary>
+        private ViewEvent SlotEvent(ViewEventKind kind, int n, int frames = 0) =>
+            new() { Kind = kind, Slot = n, X = X[n], Y = Y[n], Frames = frames };
 
         /// <summary>One run of the script. Yields the events a screen renders.</summary>
         public IEnumerable<ViewEvent> Run()
@@ -138,82 +154,78 @@
             var p = ScriptAt;
             int loop = 0, left = 0, lx = 0, ly = 0;
 
-            // Bytes past the end read as zero.
-            int Arg(int k) => p + k < Length ? d[p + k] : 0;
+            // Moves p onto the next operand and reads it. A case leaves p on its last operand, and
+            // the shared p += 1 below steps to the next opcode. Bytes past the end read as zero.
+            int Next() => ++p < Length ? d[p] : 0;
+
+            // Slot numbers are masked to 0..15 so any byte indexes the slot arrays.
+            int NextSlot() => Next() & 15;
 
             while (p < Length)
             {
-                var op = Arg(0);
+                var op = d[p];
                 var at = p;
                 ViewEvent e = null;
                 switch (op)
                 {
                     case 0: // place a tile in a slot
                         {
-                            // Slot numbers are masked to 0..15 so any byte indexes the slot
-                            // arrays.
-                            var n = Arg(1) & 15;
-                            Tile[n] = (byte)Arg(2); X[n] = Arg(3); Y[n] = Arg(4);
-                            e = new() { Kind = ViewEventKind.Place, Slot = n, X = X[n], Y = Y[n], Tile = Tile[n] };
-                            // Each case advances p by its argument count; the shared p += 1 below
-                            // skips the opcode itself.
-                            p += 4;
+                            var n = NextSlot();
+                            Tile[n] = (byte)Next(); X[n] = Next(); Y[n] = Next();
+                            e = SlotEvent(ViewEventKind.Place, n);
+                            e.Tile = Tile[n];
                         }
                         break;
                     case 1: // clear a slot
                         {
-                            var n = Arg(1) & 15; Tile[n] = 0;
-                            e = new() { Kind = ViewEventKind.Remove, Slot = n, X = X[n], Y = Y[n] };
-                            p += 1;
+                            var n = NextSlot(); Tile[n] = 0;
+                            e = SlotEvent(ViewEventKind.Remove, n);
                         }
                         break;
                     case 2: case 13: // step one square
                         {
-                            var n = Arg(1) & 15; var dir = Arg(2) & 3;
+                            var n = NextSlot(); var dir = Next() & 3;
                             e = new() { Kind = ViewEventKind.Move, Slot = n, FromX = X[n], FromY = Y[n], Frames = op == 13 ? 7 : 0 };
                             X[n] += dx[dir]; Y[n] += dy[dir];
                             e.X = X[n]; e.Y = Y[n]; e.Tile = Tile[n];
-                            p += 2;
                         }
                         break;
                     case 3: // pause
-                        e = new() { Kind = ViewEventKind.Wait, Frames = Arg(1) };
-                        p += 1;
+                        e = new() { Kind = ViewEventKind.Wait, Frames = Next() };
                         break;
                     case 4: case 5: // gate tile drawn at a new square / grass back at the last one
                         // Op 5 has no operands and reuses the square from the last op 4; before
                         // any op 4 that is 0,0.
-                        if (op == 4) { lx = Arg(1); ly = Arg(2); p += 2; }
+                        if (op == 4) { lx = Next(); ly = Next(); }
                         Poke(lx, ly, op == 4 ? GateTile : Grass);
                         e = new() { Kind = op == 4 ? ViewEventKind.GateOpens : ViewEventKind.GateCloses, X = lx, Y = ly, Frames = 17 };
                         break;
                     case 6: // load another scene
                         // Masked to 0..3 so SceneTile stays inside the four 128-byte scene blocks.
-                        LoadScene(Arg(1) & 3);
+                        LoadScene(Next() & 3);
                         e = new() { Kind = ViewEventKind.Scene, Scene = Scene };
-                        p += 1;
                         break;
                     case 7: case 8:
                         {
-                            var n = Arg(1) & 15;
-                            e = new() { Kind = op == 7 ? ViewEventKind.DissolveIn : ViewEventKind.DissolveOut, Slot = n, X = X[n], Y = Y[n], Tile = Tile[n], Frames = DissolveFrames };
-                            p += 1;
+                            var n = NextSlot();
+                            e = SlotEvent(op == 7 ? ViewEventKind.DissolveIn : ViewEventKind.DissolveOut, n, DissolveFrames);
+                            e.Tile = Tile[n];
                         }
                         break;
                     case 9: // end of the script
                         yield break;
                     case 10: // poke the View
-                        Poke(Arg(2), Arg(3), (byte)Arg(1));
-                        e = new() { Kind = ViewEventKind.Ground, X = Arg(2), Y = Arg(3), Tile = Arg(1) };
-                        p += 3;
+                        {
+                            // The tile comes before its square in the script.
+                            int tile = Next(), x = Next(), y = Next();
+                            Poke(x, y, (byte)tile);
+                            e = new() { Kind = ViewEventKind.Ground, X = x, Y = y, Tile = tile };
+                        }
                         break;
                     case 11:
-                        {
-                            // The slot is read from the second operand; the first is skipped.
-                            var n = Arg(2) & 15;
-                            e = new() { Kind = ViewEventKind.Bolt, Slot = n, X = X[n], Y = Y[n], Frames = 8 };
-                            p += 2;
-                        }
+                        // The slot is the second operand; the first is read only to step over it.
+                        Next();
+                        e = SlotEvent(ViewEventKind.Bolt, NextSlot(), 8);
                         break;
                     case 12: // clear all slots
                         for (var n = 0; n < Slots; n++) Tile[n] = 0;
@@ -221,9 +233,9 @@
                         // Render.
                         break;
                     case 14: // loop start with its count
-                        // p is set to the first operand, so the shared p += 1 resumes at the byte
-                        // after the count.
-                        loop = p + 1; left = Arg(1); p = loop;
+                        // Reading the count leaves p on it, so the shared p += 1 resumes at the
+                        // byte after the count, here and on every repeat.
+                        left = Next(); loop = p;
                         break;
                     case 15: // loop end, back to the start if any are left
                         // A count of 0 is decremented to -1 and so repeats about 2^32 times before
@@ -260,7 +272,7 @@
                 if (t != 255 && t != 254) DrawTile(s, tiles, t, c, 7 + r);
             }
             for (var n = 0; n < Slots; n++)
-                if (Tile[n] != 0 && 0 <= X[n] && X[n] < Columns && 0 <= Y[n] && Y[n] < Rows)
+                if (Tile[n] != 0 && InWindow(X[n], Y[n]))
                     DrawTile(s, tiles, Tile[n] + 256, X[n], 7 + Y[n]);
             if (Scene >= 0)
                 font.Draw(s, Caption[Scene], (Screen.Width - Caption[Scene].Length * FixedFont.Size) / 2, 184, 15);
